Some fabrication item files carry no picture of their own. For these the part browser has nothing to show: the thumbnail stays null even after it has been loaded, so the spot is blank and looks the same as a file whose picture is still on its way. Give such files a neutral stand-in picture once loading has been tried, and let views tell it apart from a real thumbnail. Files not tried yet must still report no image, real thumbnails must look as they do now, and a picture that turns up on a later attempt must replace the stand-in.

SetImage asks the item file for a bitmap through GetImage, and when the answer is null it simply returns. Nothing is stored and nothing is announced, so m_image keeps the null it started with. Image and ImageDirect both hand out that field, which means null has two meanings today: nobody has loaded this file yet, or somebody has and there was no picture.

For a user those two cases look alike, and neither explains itself. A blank spot that never fills reads as a slow or broken load. For a view the situation is no better, because a binding on Image gets no notification when the load ends empty-handed. The cause is that the outcome "loaded, but no picture" is never recorded anywhere.

There is a smaller hole next to it. The result of ChangeBitmapToImageSource goes through an "as BitmapSource" conversion and is frozen straight away. Were that conversion ever to give null, Freeze would throw a NullReferenceException, probably inside a background task where it is easily missed. From the browser's point of view this is the same outcome, a file with no usable picture, so I treat it the same way.

The remedy is to store a drawn placeholder in m_image when no picture can be had. Because Image and ImageDirect already read that field, both benefit without any change to their signatures, and the existing notification for Image covers the moment the placeholder arrives. Before any attempt the field is still null, so "not tried yet" keeps its present meaning.

I considered leaving this to the views, with a fallback value on each binding. That would cover the blank spot but not the ambiguity: a binding fallback appears for every null, including files that are still waiting, so the placeholder would flash up before real thumbnails. Only SetImage knows that an attempt was made and came back empty, so the decision belongs there.

Views also need to know which kind of image they hold, for example to dim the placeholder. I add a read-only IsPlaceholderImage for that. I derive it by comparing m_image with the shared placeholder instead of keeping a second flag, because two fields written on a background thread could be read out of step. It checks IsValueCreated first, so asking the question never causes the placeholder to be drawn.

The placeholder is one object for all files. Nothing in it depends on the file, and a folder may hold many files without pictures, so drawing one each would be waste. A static Lazy suits this: its default mode lets several background tasks ask at once while the drawing is made only once, and a session in which every file has a picture never makes it at all.

Threading decides how it is drawn. SetImage is started from background tasks, so I avoid UI elements and anything that wants a UI thread. A DrawingImage built from GeometryDrawing objects is a Freezable tree, and once frozen it can be read from any thread, just like the frozen thumbnails. I leave out lettering such as the file name, since it would make the image differ per file and the name is probably shown beside it anyway.

For the look I use a pale square with a light border and a simple duct elbow in grey, all from the stock Brushes, which are already frozen. The frame runs from 1 to 63 with a pen 2 wide, so the drawing measures 64 by 64 units. Being vector based, it scales cleanly to whatever size a view gives it. The stock brushes also avoid naming Color, which would clash between the WPF media and Revit namespaces.

The early return in SetImage needs care. At present a file that gave null is asked again on the next call, because m_image is still null. If the placeholder simply satisfied the "m_image != null" check, that second chance would be lost. So the check lets a placeholder through: a real thumbnail is still final, but a placeholder is replaced if GetImage later delivers a bitmap. When the later attempt is empty too, the new image is the same object as the stored one and the method returns without a needless notification.

Take a file Elbow.itm whose GetImage returns null. Now, after SetImage, Image is null and no notification is raised; a second call asks the file again and also ends with null. Afterwards, the first call stores the 64 by 64 drawing, IsPlaceholderImage is true, and Image and IsPlaceholderImage are both announced. A second call asks again, finds nothing, and announces nothing.

Take a second file, Tee.itm, whose GetImage returns a bitmap that converts properly. Both before and after, the first call stores the frozen BitmapSource and raises the notification for Image, and the second call returns at once without touching the file. The only difference is an additional notification for IsPlaceholderImage, which reads false. If Tee.itm had returned null the first time, its real picture would take over from the placeholder on the later call.

Some things stay deliberately as they are. A null m_itemFile still makes SetImage return early with no image stored, because there is no file to speak for. An exception thrown by GetImage itself still reaches the caller; hiding it behind a placeholder would make a real fault look like an ordinary file without a picture. The store and the notification still go through the current dispatcher under the lock. It remains to be checked that no consumer casts Image to a BitmapSource or uses null to mean "no picture", as a placeholder is neither.

Tests should pin down the transitions. Before SetImage, Image is null and IsPlaceholderImage is false. After an empty load, Image is non-null and frozen, IsPlaceholderImage is true, and two such files return the same instance. A repeated empty load raises nothing. A load that first fails and then succeeds ends with the real picture and the flag back at false. Since the item file comes from the Revit API, these probably have to run inside a Revit session, and a read of the placeholder from a second thread is worth including.

@@ -4,6 +4,8 @@
  * when first needed. Setting IsLoaded also re-raises ItemVisibility, so loaded files drop out of
  * view and NextVisibleSibling skips them. SetImage builds the thumbnail once under a lock;
  * ItemFolder calls it from background tasks, and later reads of Image return the cached result.
+ * A file that has no picture of its own gets a drawn placeholder instead, which all such files
+ * share; IsPlaceholderImage tells the two kinds of image apart.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
         /// shown.
         /// </summary>
         bool m_isLoaded = false;
+        /// <summary>
+        /// Null until SetImage has run. After that it is the file's own thumbnail, or the shared
+        /// placeholder if the file has none.
+        /// </summary>
         ImageSource m_image;
         internal FabricationItemFile m_itemFile { get; set; }
         /// <summary>
@@ -31,6 +37,12 @@
         /// most once.
         /// </summary>
         private readonly object m_imageLock = new object();
+        /// <summary>
+        /// Stand-in for files without a picture. It is drawn when the first such file turns up and
+        /// is frozen, so every file can use the same instance from any thread.
+        /// </summary>
+        private static readonly Lazy<ImageSource> s_placeholderImage =
+            new Lazy<ImageSource>(CreatePlaceholderImage);
 
         public ItemFile(FabricationItemFile itemFile, ItemFolder parent) : base(parent)
         {
@@ -94,7 +106,8 @@
         public ImageSource ImageDirect
         {
             // Forces a load before returning, unlike Image, which only returns what an earlier
-            // SetImage stored and may be null.
+            // SetImage stored and is null until then. A file without a picture yields the
+            // placeholder.
             get
             {
                 SetImage();
@@ -104,6 +117,20 @@
 
         public ImageSource Image => m_image;
 
+        /// <summary>
+        /// True once loading was tried and the file had no picture, so Image is the placeholder.
+        /// False while nothing has been loaded yet and for a file with its own thumbnail.
+        /// </summary>
+        public bool IsPlaceholderImage
+        {
+            get
+            {
+                // Checking IsValueCreated first keeps this read from drawing the placeholder.
+                return s_placeholderImage.IsValueCreated
+                    && ReferenceEquals(m_image, s_placeholderImage.Value);
+            }
+        }
+
         public void SetImage()
         {
             if (m_itemFile == null)
@@ -111,26 +138,46 @@
 
             lock (m_imageLock)
             {
-                // Once an image is stored, later calls return at once and never replace it.
-                if (m_image != null)
+                // Once the file's own thumbnail is stored, later calls return at once and never
+                // replace it. A placeholder is not final: the file is asked again.
+                if (m_image != null && !IsPlaceholderImage)
                     return;
 
-                using (var bitmap = m_itemFile.GetImage())
-                {
-                    if (bitmap == null)
-                        return;
-
-                    var imageSource = FabPartUtility.ChangeBitmapToImageSource(bitmap) as BitmapSource;
-                    // Freezing makes the WPF image immutable, so threads other than the one that
-                    // built it can read it; this matters because SetImage is started from
-                    // background tasks.
-                    imageSource.Freeze();
-                    Dispatcher.CurrentDispatcher.Invoke(() =>
-                    {
-                        m_image = imageSource;
-                        NotifyPropertyChanged("Image");
-                    });
-                }
+                ImageSource image = LoadThumbnail() ?? s_placeholderImage.Value;
+
+                // Still no picture, and the placeholder is already in place.
+                if (ReferenceEquals(image, m_image))
+                    return;
+
+                Dispatcher.CurrentDispatcher.Invoke(() =>
+                {
+                    m_image = image;
+                    NotifyPropertyChanged("Image");
+                    // IsPlaceholderImage is derived from the stored image.
+                    NotifyPropertyChanged("IsPlaceholderImage");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the file's own picture as a frozen image, or returns null if it has no usable one.
+        /// </summary>
+        private ImageSource LoadThumbnail()
+        {
+            using (var bitmap = m_itemFile.GetImage())
+            {
+                if (bitmap == null)
+                    return null;
+
+                var imageSource = FabPartUtility.ChangeBitmapToImageSource(bitmap) as BitmapSource;
+                if (imageSource == null)
+                    return null;
+
+                // Freezing makes the WPF image immutable, so threads other than the one that
+                // built it can read it; this matters because SetImage is started from
+                // background tasks.
+                imageSource.Freeze();
+                return imageSource;
             }
         }
 
@@ -179,5 +226,38 @@
         }
 
         public bool IsUsed => m_itemFile.IsUsedInternal();
+
+        /// <summary>
+        /// Draws the placeholder: a duct elbow on a pale framed square, 64 by 64 units. Only
+        /// freezable drawing objects are used, so it may run on a background thread.
+        /// </summary>
+        private static ImageSource CreatePlaceholderImage()
+        {
+            var framePen = new Pen(Brushes.LightGray, 2);
+            var ductPen = new Pen(Brushes.DarkGray, 2);
+            var drawing = new DrawingGroup();
+
+            // Frame. The pen is centred on the outline, so the drawing spans 0 to 64.
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.WhiteSmoke,
+                framePen,
+                new RectangleGeometry(new Rect(1, 1, 62, 62), 4, 4)));
+
+            // Body of the elbow, from the top opening round to the right-hand one.
+            drawing.Children.Add(new GeometryDrawing(
+                Brushes.Gainsboro,
+                ductPen,
+                Geometry.Parse("M 16,14 L 30,14 L 30,34 L 50,34 L 50,48 L 16,48 Z")));
+
+            // Flanges across the two openings.
+            drawing.Children.Add(new GeometryDrawing(
+                null,
+                ductPen,
+                Geometry.Parse("M 13,14 L 33,14 M 50,31 L 50,51")));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
     }
 }
